Tagging the active view leaves the shared gate running whenever the command stops early. If the user cancels at any of the checks, if document tagging returns no filter set, or if one of the steps throws, the gate has been started but is never finished. Since the gate is shared, one abandoned run can affect whatever uses it next. Every run that starts the gate must also finish it, exactly once, however the run ends. Completed runs should behave as they do today, with the gate finished before the window or the "no records" dialog appears.

The method starts the gate with Fentetor.App.GateChecks.Start and then runs the heavy steps: building the lookup, tagging the document, narrowing the bindings, building and arranging the models, computing lengths and building records. Finish is called in one place only, after the last cancellation check. Everything between those two calls can leave the method without reaching it, and the comment beside the first check says as much: only a run that reaches the end finishes the gate.

There are five early returns in that stretch. Four follow a positive IsCancelled, and one follows a null filterSet. Any exception from the steps in between is a sixth way out, and it also skips Finish. The cause is the same each time: Start and Finish form a pair, but the second half of the pair depends on straight-line execution. GateChecks hangs off the application class, so its state outlives the call. A gate that was started and abandoned is probably still in its started state when the next command begins, and that is the real harm here.

The smallest repair would be to call Finish before each of the five returns. I reject that because it repeats the same call five times, the next person to insert a check between two steps has to remember it, and it still does nothing for exceptions. A try block with Finish in its finally clause covers all of these at once, and it lets the cancellation checks stay as the short one-line returns they are now. Start stays in front of the try, so if Start itself fails, the method does not finish a gate that never began.

The complication is what comes after Finish. On a completed run the gate is finished first, and only then is the PageSelectionWindow constructed, stored, wired to its events and shown, or the task dialog displayed. I want to keep that order. ShowWindow may well block until the window closes, and in that case a finally clause wrapped around the display code would hold the gate open for as long as the user reviews the results. So the display code has to stay outside the protected block.

The window needs list3 and filterSet, and both are local to the protected block. Instead of moving their declarations out, I let the block leave behind a delegate that creates the window, set only when list3 has records. Constructing the window directly inside the block would be shorter, but the constructor would then run before Finish, which is a change in order nobody needs. With the delegate, the constructor still runs after the gate is finished, and a null delegate means that the run completed without records.

That null cannot be confused with a cancelled run. A return inside the try executes the finally clause and then leaves the method, so the code after the block is reached only when all the steps have completed. Cancelled runs and the null filter set therefore stay silent, as now, and an exception still propagates to the caller once the gate has been finished. One small shift remains: list3.Any() is evaluated just before Finish instead of just after it. It only asks whether the result holds anything, so I accept that.

Take a call with elementIds equal to null where the user cancels while ArrangeTagGroup is working. Today the check after it returns true and the method leaves with one Start and no Finish. With the protected block the same check returns, the finally clause runs, and the count is one Start and one Finish, with no window and no dialog. A call where TagDocumentElements returns null goes the same way: no Finish today, one Finish afterwards.

Now take a run that completes with three records. Today it gives Start, Finish, window constructed, events subscribed, window shown. Under the new arrangement the sequence is identical, and Finish is called once because the explicit call moves into the finally clause instead of being kept beside it. A completed run with zero records still finishes the gate and then shows the task dialog.

The selection command passes a list of ids and the whole-view command passes null, and both keep the same signature and the same filtering. One thing I have to check is that Finish is harmless on a gate whose user has already asked to cancel. Until now it has been called here only after a check that came back negative. I expect it to be a plain reset, but that needs confirming before this goes in.

Tests should count Start and Finish for a cancellation at each of the four checks, for a null filter set and for a step that throws, expecting one of each every time, and the exception should still reach the caller. Another case should pin the order on a completed run, with Finish ahead of the window. The comment that describes the old behaviour, beside the first check, has to change too, since it would otherwise contradict the code, and the file header, which does not mention finishing the gate, should say that it is finished however the steps end.

@@ -3,8 +3,8 @@
  * method first closes any existing window, then rejects views that cannot be printed, have an
  * unsupported type or are sheets. Collected elements pass through a lookup, document tagging,
  * optional filtering by id, model building, arrangement, length computation and record building. A
- * shared gate is started before the heavy steps and checked for cancellation between them. The new
- * window is kept in a static field, which the next call uses.
+ * shared gate is started before the heavy steps, checked for cancellation between them and finished
+ * however they end. The new window is kept in a static field, which the next call uses.
  */
 using System;
 using System.Collections.Generic;
@@ -78,39 +78,53 @@
             }
 
             Fentetor.App.GateChecks.Start(StringTable.LazyString265(), defaultTagOffset);
-            // Each cancellation check returns at once without calling Finish, so only a run that
-            // reaches the end finishes the gate.
-            if (Fentetor.App.GateChecks.IsCancelled()) return;
-            var obj = BuildTagLookup(list);
-            var filterSet = TagExtensions3.TagDocumentElements(document, obj);
-            // A null filter set ends the command silently, with no message.
-            if (filterSet == null) return;
-            var list2 = filterSet.Bindings;
-            // A null elementIds means the whole view, so the bindings stay unfiltered; otherwise
-            // only bindings that match one of the given id values are kept.
-            if (elementIds != null)
+            // Stays null when the run completes without any records.
+            Func<PageSelectionWindow> createWindow = null;
+            // Each early return below still passes through the finally block, so the gate is
+            // finished after a cancelled or failed run as well.
+            try
             {
-                var e = new ElementIdFilter
+                if (Fentetor.App.GateChecks.IsCancelled()) return;
+                var obj = BuildTagLookup(list);
+                var filterSet = TagExtensions3.TagDocumentElements(document, obj);
+                // A null filter set ends the command silently, with no message.
+                if (filterSet == null) return;
+                var list2 = filterSet.Bindings;
+                // A null elementIds means the whole view, so the bindings stay unfiltered; otherwise
+                // only bindings that match one of the given id values are kept.
+                if (elementIds != null)
                 {
-                    IdSet = elementIds.Select(id => id.Value).ToHashSet()
-                };
-                list2 = list2.Where(e.Matches).ToList();
+                    var e = new ElementIdFilter
+                    {
+                        IdSet = elementIds.Select(id => id.Value).ToHashSet()
+                    };
+                    list2 = list2.Where(e.Matches).ToList();
+                }
+
+                var tagModels = TagExtensions4.ToTagModels(list2, filterSet);
+                ArrangeTagGroup(tagModels);
+                if (Fentetor.App.GateChecks.IsCancelled()) return;
+                // Lengths are computed from the full collected list, not the filtered bindings.
+                var dictionary = ComputeTagLengths(document, list, filterSet);
+                if (Fentetor.App.GateChecks.IsCancelled()) return;
+                var list3 = TagExtensions4.BuildTagRecords(tagModels, list2, filterSet, dictionary);
+                if (Fentetor.App.GateChecks.IsCancelled()) return;
+                if (list3.Any())
+                {
+                    createWindow = () => new PageSelectionWindow(list3, filterSet, false, false);
+                }
+            }
+            finally
+            {
+                Fentetor.App.GateChecks.Finish();
             }
 
-            var tagModels = TagExtensions4.ToTagModels(list2, filterSet);
-            ArrangeTagGroup(tagModels);
-            if (Fentetor.App.GateChecks.IsCancelled()) return;
-            // Lengths are computed from the full collected list, not the filtered bindings.
-            var dictionary = ComputeTagLengths(document, list, filterSet);
-            if (Fentetor.App.GateChecks.IsCancelled()) return;
-            var list3 = TagExtensions4.BuildTagRecords(tagModels, list2, filterSet, dictionary);
-            if (Fentetor.App.GateChecks.IsCancelled()) return;
-            Fentetor.App.GateChecks.Finish();
-            if (list3.Any())
+            // Only a completed run gets here, with the gate already finished.
+            if (createWindow != null)
             {
                 // The window is stored so that a later call can close it, and events are
                 // subscribed before it is shown.
-                Fentetor.App.PageWindow = new PageSelectionWindow(list3, filterSet, false, false);
+                Fentetor.App.PageWindow = createWindow();
                 SubscribeEvents();
                 Fentetor.App.cFe.ShowWindow(Fentetor.App.PageWindow, true);
             }
